Pending leave requests can only be approved or rejected one at a time, and each decision reloads the page and wipes any reason already typed on the other requests. Working through a long list is slow and loses input. A manager should be able to tick several pending requests, or all of them, and approve or reject them together, with one common reason for those that have none of their own. The page should warn when a ticked request is over balance. One failure must not stop the rest. Reasons and ticks on remaining requests must survive reloads, unless a ticked request has changed.

The pending requests are a work queue, and the view model only offers a way to empty it one item at a time. ApproveCommand and RejectCommand each take a single LeaveRow, and DecideAsync sends one decision and then awaits LoadAsync. Ten simple requests therefore mean ten clicks and ten full reloads.

The reload has a second cost. LoadAsync builds Pending by projecting every returned leave through new LeaveRow(l), and Reason starts out as string.Empty. Nothing reads the outgoing collection first, so text typed on another row disappears as soon as any one row is decided. That is annoying today and would be worse with ticks, because the ticks would vanish in the same way.

Take two pending requests, A and B, with "Effectif insuffisant" typed on B. Approving A today calls the service for A and reloads, and B comes back as a fresh row whose Reason is empty. With the new lines, the reload finds the outgoing row with B's identifier and copies its text, so B still reads "Effectif insuffisant" after A is gone.

I put the tick on LeaveRow as a reactive IsSelected next to Reason, since both are input attached to one request. Keeping a separate set of identifiers in the page model would give two places to synchronise, and a check box in a row template binds most easily to the row itself. The same row class also serves the month list, where the tick has no meaning, so the page only ever counts and decides rows taken from Pending.

Carrying input across needs one caution. A reason is just text and is safe to keep, but a tick is consent to a particular request. If the type, the dates or the number of days have changed between two loads, keeping the tick could approve something the manager never read. TakeInputFrom therefore always copies Reason, and copies the tick only when TypeName, From, To and Days all match. A request ticked at 2 days that returns with 5 comes back unticked with its reason intact.

The moment of copying matters as well. BuildPendingRows runs after the service call has returned, and it reads Pending at that point rather than before the await. Anything typed while the request was in flight is therefore included. The change handler is attached after the input is copied, so restoring ticks does not trigger a recount per row; a single UpdateSelection follows the assignment of Pending.

For the batch itself I call the existing DecideAsync of the service once per ticked request. A bulk service method might be tidier, but it would change a contract outside this class, and I have no ground to assume one exists. The calls run one after another in list order, which is by start date. Running them in parallel would make the outcome harder to predict if the server checks balances as it goes, which is probably the case.

The common reason is a fallback and not an override. Suppose A has a blank reason, B has "Effectif insuffisant", and the common field holds " Clôture annuelle ". A is sent "Clôture annuelle", trimmed, and B keeps its own text. If every field is blank, null is sent, exactly as the single decision does now. To keep that rule in one place I move the blank-or-trim expression into CleanReason and use it from both paths; the single decision still ignores the common reason.

A failure must not abandon the requests behind it, so each call has its own catch. The message is localised from the exception text and prefixed with the employee name, because with several rows an unattributed error is useless. All messages are shown together after the reload and not before it, so that a reload which clears error state cannot erase them. The common reason is emptied only when everything succeeds, which leaves it ready for a retry.

A request that succeeds is unticked immediately, even though the reload should remove it anyway. This covers the case where the reload itself fails and the old rows stay on screen: a second click then only sends the ones that did not go through. A request that fails keeps its tick, and the reload preserves it if the request is unchanged and still pending. I also take a snapshot of the ticked rows with ToList, so a reload arriving in the middle of the batch cannot disturb the loop.

Overlap between commands is the remaining hazard. A ReactiveCommand blocks itself while it executes, but it does not block its neighbours, so rejecting the selection during a running approval would be possible. IsDecidingSelection feeds the availability of both batch commands, and also of the three row commands and the select-all toggle. The visible consequence is that the row buttons are disabled while a batch runs; otherwise they stay enabled as they are today. The flag is reset in a finally block so that nothing can leave the page locked.

For select-all I prefer a command with a read-only AllPendingSelected over a settable property. A two-way check box would receive intermediate notifications while the rows are still being updated, and could write a half-finished value back. The toggle computes its target once, then applies it: with two of three rows ticked it ticks all three, and a further use clears them. On an empty list AllPendingSelected is false and the toggle does nothing.

Approving in bulk makes it easy to overlook a request that exceeds its balance. I do not want to forbid it, since the single approval does not check IsOverBalance either, so HasOverBalanceSelected only tells the view to show a warning. LeavesPage derives from ReactiveUserControl<LeavesViewModel> and HrModule registers the type; both keep compiling because the constructor and every existing member stay. The page markup still has to gain the check boxes and the selection bar before anyone can use this.

Tests should use a fake leave service with three pending requests. One ticks all three, makes the second call throw, and checks that three calls were made, that the error names only the second employee, and that only that row remains ticked after the reload. Others should pin the fallback order of reasons, the survival of a typed reason after a single approval, the loss of a tick when the dates change, and the row commands being unavailable while a batch is pending and available again afterwards.

@@ -3,9 +3,12 @@
  * texts, its status chip brushes, and whether it can still be decided or cancelled.
  * LeavesViewModel loads two lists on every refresh: all pending requests, sorted by start date and
  * not paged, then one page of the leaves within the shown month. Every command that changes data
- * ends by reloading both lists, so rows are rebuilt rather than patched.
+ * ends by reloading both lists, so rows are rebuilt rather than patched. What the user typed or
+ * ticked on a pending request is handed from the old row to the new one. Ticked requests can be
+ * approved or rejected together.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reactive;
 using CytaVex.Apps.MVVM.Models;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -63,11 +66,30 @@
 
     /// <summary>Reason of the decision, typed inline before approving or rejecting.</summary>
     [Reactive] public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Ticked to be decided together with other requests. Only meaningful in the pending list.
+    /// </summary>
+    [Reactive] public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Takes over the input of the row that showed the same leave before a reload. The tick is
+    /// dropped when the request itself has changed, since the user ticked something else.
+    /// </summary>
+    public void TakeInputFrom(LeaveRow previous)
+    {
+        Reason = previous.Reason;
+        IsSelected = previous.IsSelected
+            && Dto.TypeName == previous.Dto.TypeName
+            && Dto.From == previous.Dto.From
+            && Dto.To == previous.Dto.To
+            && Dto.Days == previous.Dto.Days;
+    }
 }
 
 /// <summary>
 /// Leave page: the requests awaiting a decision, then the leaves of the month shown, with the
-/// "request" and "record" panels.
+/// "request" and "record" panels. Requests are decided one by one or, once ticked, together.
 /// </summary>
 public class LeavesViewModel : PagedListViewModelBase, IRoutableViewModel
 {
@@ -87,9 +109,19 @@
         NextMonthCommand = ReactiveCommand.CreateFromTask(() => MoveMonthAsync(1));
         RequestCommand = ReactiveCommand.CreateFromTask(() => OpenPanelAsync(false));
         RecordCommand = ReactiveCommand.CreateFromTask(() => OpenPanelAsync(true));
-        ApproveCommand = ReactiveCommand.CreateFromTask<LeaveRow>(row => DecideAsync(row, true));
-        RejectCommand = ReactiveCommand.CreateFromTask<LeaveRow>(row => DecideAsync(row, false));
-        CancelCommand = ReactiveCommand.CreateFromTask<LeaveRow>(CancelAsync);
+
+        // While a selection is being decided, no other decision may start on the same requests.
+        var canActOnRows = this.WhenAnyValue(x => x.IsDecidingSelection, busy => !busy);
+        var canDecideSelection = this.WhenAnyValue(
+            x => x.SelectedCount,
+            x => x.IsDecidingSelection,
+            (count, busy) => count > 0 && !busy);
+        ApproveCommand = ReactiveCommand.CreateFromTask<LeaveRow>(row => DecideAsync(row, true), canActOnRows);
+        RejectCommand = ReactiveCommand.CreateFromTask<LeaveRow>(row => DecideAsync(row, false), canActOnRows);
+        CancelCommand = ReactiveCommand.CreateFromTask<LeaveRow>(CancelAsync, canActOnRows);
+        ToggleSelectionCommand = ReactiveCommand.Create(ToggleSelection, canActOnRows);
+        ApproveSelectedCommand = ReactiveCommand.CreateFromTask(() => DecideSelectedAsync(true), canDecideSelection);
+        RejectSelectedCommand = ReactiveCommand.CreateFromTask(() => DecideSelectedAsync(false), canDecideSelection);
 
         Columns = new ListColumnSet("Leaves", null, true,
             new ColumnOption("Employee", "Employee", true, false, true),
@@ -122,6 +154,20 @@
     public bool HasRows => Rows.Count > 0;
     public bool HasAnyResult => HasPending || HasRows;
 
+    /// <summary>Number of pending requests ticked, kept up to date by UpdateSelection.</summary>
+    [Reactive] public int SelectedCount { get; private set; }
+    /// <summary>True while the ticked requests are being sent one after the other.</summary>
+    [Reactive] public bool IsDecidingSelection { get; private set; }
+    /// <summary>Common reason, used for the ticked requests that have no reason of their own.</summary>
+    [Reactive] public string SelectionReason { get; set; } = string.Empty;
+    /// <summary>
+    /// These are computed from the pending rows; UpdateSelection raises their change notices.
+    /// </summary>
+    public bool HasSelection => SelectedCount > 0;
+    public bool AllPendingSelected => HasPending && Pending.All(r => r.IsSelected);
+    /// <summary>Lets the view warn before several requests are approved at once.</summary>
+    public bool HasOverBalanceSelected => Pending.Any(r => r.IsSelected && r.IsOverBalance);
+
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> PreviousMonthCommand { get; }
     public ReactiveCommand<Unit, Unit> NextMonthCommand { get; }
@@ -130,6 +176,9 @@
     public ReactiveCommand<LeaveRow, Unit> ApproveCommand { get; }
     public ReactiveCommand<LeaveRow, Unit> RejectCommand { get; }
     public ReactiveCommand<LeaveRow, Unit> CancelCommand { get; }
+    public ReactiveCommand<Unit, Unit> ToggleSelectionCommand { get; }
+    public ReactiveCommand<Unit, Unit> ApproveSelectedCommand { get; }
+    public ReactiveCommand<Unit, Unit> RejectSelectedCommand { get; }
 
     protected override Task OnLoadAsync() => LoadAsync();
 
@@ -149,7 +198,8 @@
             var pending = await _leaves.GetLeavesAsync(status: LeaveStatus.Pending);
             // Pending requests come from every month and are not paged; they are ordered by start
             // date.
-            Pending = new ObservableCollection<LeaveRow>(pending.OrderBy(l => l.From).Select(l => new LeaveRow(l)));
+            Pending = BuildPendingRows(pending);
+            UpdateSelection();
 
             // The window runs from the first of the shown month to the day before the next month's
             // first, so a 30-day month gives To on the 30th. Paging and sort come from the base
@@ -210,8 +260,8 @@
         if (row is null || !row.CanDecide) return;
         try
         {
-            // A blank reason is sent as null; any other reason is trimmed first.
-            await _leaves.DecideAsync(row.Dto.Id, approved, string.IsNullOrWhiteSpace(row.Reason) ? null : row.Reason.Trim());
+            // Only the reason of the row counts here, never the common one of the selection.
+            await _leaves.DecideAsync(row.Dto.Id, approved, CleanReason(row.Reason));
             await LoadAsync();
         }
         catch (Exception ex)
@@ -222,6 +272,90 @@
         }
     }
 
+    /// <summary>
+    /// Decides every ticked request in list order. A failure does not stop the following ones; the
+    /// failed requests stay ticked and their errors are shown together once the lists are reloaded.
+    /// </summary>
+    private async Task DecideSelectedAsync(bool approved)
+    {
+        // A copy, since a reload may replace the pending rows while the decisions are sent.
+        var rows = Pending.Where(r => r.IsSelected && r.CanDecide).ToList();
+        if (rows.Count == 0) return;
+
+        var commonReason = CleanReason(SelectionReason);
+        var errors = new List<string>();
+        IsDecidingSelection = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                try
+                {
+                    await _leaves.DecideAsync(row.Dto.Id, approved, CleanReason(row.Reason) ?? commonReason);
+                    // Unticked at once, so that it is not sent again should the reload fail.
+                    row.IsSelected = false;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(row.EmployeeName + " : " + LanguageLocalizer.Instance[ex.Message]);
+                }
+            }
+
+            // The common reason is kept for another try when some requests failed.
+            if (errors.Count == 0) SelectionReason = string.Empty;
+            await LoadAsync();
+        }
+        finally
+        {
+            IsDecidingSelection = false;
+        }
+
+        if (errors.Count > 0) DisplayError(string.Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>Ticks every pending request, or unticks them all when all are ticked.</summary>
+    private void ToggleSelection()
+    {
+        var select = !AllPendingSelected;
+        foreach (var row in Pending)
+            row.IsSelected = select;
+    }
+
+    /// <summary>
+    /// Builds the pending rows by start date. The current rows are read here, after the service
+    /// has answered, so input made during the load is kept too.
+    /// </summary>
+    private ObservableCollection<LeaveRow> BuildPendingRows(IEnumerable<LeaveDto> pending)
+    {
+        var previousRows = Pending.ToDictionary(r => r.Dto.Id);
+        var rows = new ObservableCollection<LeaveRow>();
+        foreach (var leave in pending.OrderBy(l => l.From))
+        {
+            var row = new LeaveRow(leave);
+            if (previousRows.TryGetValue(leave.Id, out var previous))
+                row.TakeInputFrom(previous);
+            row.PropertyChanged += OnPendingRowChanged;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private void OnPendingRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(LeaveRow.IsSelected)) UpdateSelection();
+    }
+
+    private void UpdateSelection()
+    {
+        SelectedCount = Pending.Count(r => r.IsSelected);
+        foreach (var name in new[] { nameof(HasSelection), nameof(AllPendingSelected), nameof(HasOverBalanceSelected) })
+            this.RaisePropertyChanged(name);
+    }
+
+    /// <summary>A blank reason becomes null; any other reason is trimmed.</summary>
+    private static string? CleanReason(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+
     private async Task CancelAsync(LeaveRow? row)
     {
         // Only pending or approved leaves ending today or later get past this check.
